The sprue node places parts in two separate ways. The preview and the STL export each build their own placement callback, with their own copy of the 1/50 scale factor. Only a shared helper and a comment keep the two in step. The preview also never empties its list of spawned part objects. Each re-evaluation destroys the old objects but keeps holding them, so the list keeps growing. I want part placement decided once per build, with preview and export both using that same result. I also want the preview to track only the parts it currently shows. Parts, indices and transforms must stay what they are today.

Today both outputs call BuildSprue with a factory of type Func<List<SprueItem>, Quaternion, float, Func<Connector, Vector3, float, float>>. The generator calls that factory while it lays out the sprue. GenerateArchive's callback builds a geometry entry straight away, inside the generator's run. GenerateSprueMesh's callback calls conn.GenerateGameObject and parents the result under Root. Both callbacks then call UpdateSprueItems with their own scaling. That is 0.02f in one path and 1f / 50f in the other, and a comment in the archive path says the two must match.

That arrangement has three weaknesses. First, the same long delegate type is written three times, and each path repeats the same call that appends the sprue item. Second, the scale factor exists as two literals kept equal only by a comment. Third, the live path's cleanup loop destroys every object in GeneratedParts but never clears the list. After three evaluations with four parts, the list holds twelve references, eight of them to destroyed objects. Each later evaluation loops over all of them and calls Destroy again on dead objects.

The root cause is that "where does each part go" and "what do I do with a placed part" are tied together inside one callback. Each path has to restate the first in order to express the second. I want to split them. BuildSprue will own the callback factory entirely. Its callback records one PartPlacement (connector, position, rotation) into a list the caller supplies, and then calls UpdateSprueItems. After BuildSprue returns, each path walks that list. The archive path turns each placement into an entry, and the live path turns each into a GameObject. Neither path ever sees the delegate type again.

I also considered keeping the factory parameter and moving only the common tail into a helper. That would leave two callbacks still running inside the generator, and the scaling would still be threaded through from each caller. Recording placements is a little more code up front, but it removes the factory from every caller. It also makes the build itself free of side effects on the scene or the archive list, which matches the class comment's promise that preview and export stay identical.

The scale factor becomes one private const, Scaling, set to 1f / 50f. 1f / 50f and the literal 0.02f are the same float, because the division is correctly rounded to the nearest float to 0.02, and the literal is exactly that value too. The archive path therefore sees no numeric change. UpdateSprueItems loses its scaling parameter and reads the constant. BuildSprue passes the constant to ConfigureSprue and Generate in place of its old parameter. Both methods are private, so no outside signature changes. SpruePart only uses Parts, the inputs, Root, OutMesh and GenerateArchive, and all of those stay as they are.

Take the worked example from the doc comment on UpdateSprueItems. Suppose pos.y is 1, offset is 0.2, spacing is 2, gap is 0.1 and bounds max.y is 0.5. Today the archive path divides by 0.02f and gets an item at 60, with a bottom of 0.5 + max(0.04, 0.1) + 1 = 1.6. The live path divides by 1f / 50f and gets the same numbers. After the change, both go through Scaling and still get 60 and 1.6. The items and the returned bottom are computed inside the generator's run exactly as before. The generator therefore sees the same sequence of bottoms, and mainLines and secondaryLines come out the same.

What does move is when the per-part work happens. Entries and GameObjects are now created after Generator.Generate returns, not in the middle of ConfigureSprue. For the archive, the index passed to GeomEntryBuilder.BuildEntry is still archives.Count taken just before Add. Placements are walked in the order the generator produced them, so every part entry keeps the index it has today, and the sprue entry still comes last. What still has to be checked is whether the generator changes a Connector after handing it to the callback, for example its LocalMatrix or OrientedBounds. If it did, reading LocalMatrix later would give a different transform. Nothing in this class suggests that, and the generator most likely just passes each connector through. A test should still pin the transform of at least one placed part.

The struct stores a reference to the Connector, not a copy of its matrix. That keeps the struct small, and the transform is computed as m * placement.Connector.LocalMatrix, the same expression as today, just later. If the check above turns up a mutation, the fix would be to capture LocalMatrix inside the struct at record time. I would rather not pay for that without a reason.

On the live side, the destroy loop now clears GeneratedParts right after it finishes. The list then holds only the objects from the latest build. The parenting comment still holds: SetParent(Root, false) makes the stored position and rotation act as local coordinates under Root. One behaviour I am keeping on purpose is that parts are spawned even when BuildSprue returns null. The old comment said they "may already have been spawned". The archive path likewise adds part entries without a sprue entry in that case. I spawn first and then return null, and I reword the comment so it says plainly that this matches the archive path and is not an accident.

One consequence of deferring spawning is worth naming. If Generator.Generate throws, today the parts placed so far would already exist under Root. With the change, none are spawned, because the exception leaves BuildSprue before the spawn loop. The previous objects are still destroyed and the list cleared, so nothing stale stays listed. The only difference is that a failed build leaves an empty Root, not a partial one, which is arguably better.

The per-part callback still calls UpdateSprueItems before returning, so SprueItem creation stays with the generator's run. Only what used to be caller-specific side effects moves out. BuildSprue's doc comment gets a sentence saying that placements are appended in placement order and that nothing is spawned or exported there. The file header is reworded the same way, since it currently describes a callback factory passed in from each path, and that stops being true.

Edge cases: with an empty Parts array, the generator probably makes no callbacks. Both lists stay empty, the archive holds only the sprue entry if one is built, and no objects are spawned. With one part, the archive gets index 0 for the part and index 1 for the sprue, as today. Truncation of InSegments, the bridge width product and every other input mapping in BuildSprue are untouched.

Tests should cover three things. The archive entry names and indices for several parts should still read 0.stl, 1.stl and so on, followed by sprue.stl. GeneratedParts should hold exactly Parts-many objects after repeated evaluations. And the sprue items computed for the worked example should come out as 60 with a bottom of 1.6 in both paths.

@@ -1,10 +1,10 @@
 /*
  * Builds a sprue mesh that holds a set of parts, from node inputs fed by SpruePart. Both output
  * paths run the same build through BuildSprue, which copies the inputs into one shared
- * SprueGenerator and passes it a per-part callback factory. The live path spawns a GameObject per
- * part under Root and returns a Unity mesh. The archive path records an STL geometry entry per
- * part plus one for the sprue. UpdateSprueItems is shared by both, so part placement and sprue
- * items stay identical between preview and export.
+ * SprueGenerator and records where each part goes as a PartPlacement. The live path then spawns a
+ * GameObject per placement under Root and returns a Unity mesh. The archive path records an STL
+ * geometry entry per placement plus one for the sprue. Placement and sprue items are decided once
+ * inside BuildSprue with one Scaling, so they stay identical between preview and export.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 		/// Objects spawned by the previous live build, destroyed at the start of the next one.
 		/// </summary>
 		private List<GameObject> GeneratedParts;
+		/// <summary>
+		/// Scene units per sprue unit, shared by the live and archive paths so exported placements
+		/// match the preview.
+		/// </summary>
+		private const float Scaling = 1f / 50f;
 		public PartControl[] Parts = new PartControl[0];
 		public Transform Root;
 		/// <summary>
@@ -23,6 +28,22 @@
 		/// time.
 		/// </summary>
 		private SprueGenerator Generator = new SprueGenerator();
+
+		/// <summary>
+		/// Where one connector's part sits, as decided by the generator during a build.
+		/// </summary>
+		private struct PartPlacement {
+			public Connector Connector;
+			public Vector3 Position;
+			public Quaternion Rotation;
+
+			public PartPlacement(Connector connector, Vector3 position, Quaternion rotation) {
+				Connector = connector;
+				Position = position;
+				Rotation = rotation;
+			}
+		}
+
 		public In<float> InRadius;
 		public In<float> InSegments;
 		public In<float> InBridgeWidth;
@@ -68,25 +89,20 @@
 		/// </summary>
 		public ArchiveEntry[] GenerateArchive() {
 			List<ArchiveEntry> archives = new List<ArchiveEntry>();
+			var placements = new List<PartPlacement>();
+			var sprue = BuildSprue(placements);
 
-			// Same factor as the live path (1/50), so exported placements match the preview.
-			float scaling = 0.02f;
 			var dataSource = new PartControlEntryDataSource();
-			// Factory: given the item list, rotation and gap, it yields a callback that places one
-			// connector's part and returns the next bottom height.
-			Func<List<SprueItem>, Quaternion, float, Func<Connector, Vector3, float, float>> partGenCtor = (items, rot, gap) =>
-				 (conn, pos, offset) => {
-					 Matrix4x4 m = Matrix4x4.TRS(pos, rot, Vector3.one);
-					 // archives.Count is taken before Add, so each entry's index equals its
-					 // position in the list.
-					 var geomEntry = GeomEntryBuilder.BuildEntry(conn.Part, archives.Count, dataSource);
-					 geomEntry.transform = m * conn.LocalMatrix;
-					 geomEntry.entryName = geomEntry.partIndex + ".stl";
-					 archives.Add(geomEntry);
-					 return UpdateSprueItems(items, conn, pos, offset, scaling, gap);
-				 };
+			foreach (var placement in placements) {
+				Matrix4x4 m = Matrix4x4.TRS(placement.Position, placement.Rotation, Vector3.one);
+				// archives.Count is taken before Add, so each entry's index equals its position in
+				// the list.
+				var geomEntry = GeomEntryBuilder.BuildEntry(placement.Connector.Part, archives.Count, dataSource);
+				geomEntry.transform = m * placement.Connector.LocalMatrix;
+				geomEntry.entryName = geomEntry.partIndex + ".stl";
+				archives.Add(geomEntry);
+			}
 
-			var sprue = BuildSprue(partGenCtor, scaling);
 			if (sprue != null) {
 				var part = new PartMesh();
 				part.verts = sprue.Vertices;
@@ -108,13 +124,13 @@
 		}
 
 		/// <summary>
-		/// Example: pos.y 1, offset 0.2, scaling 0.02 gives an item at 60. With spacing 2 (0.04
+		/// Example: pos.y 1, offset 0.2, Scaling 0.02 gives an item at 60. With spacing 2 (0.04
 		/// scaled), gap 0.1 and bounds max.y 0.5, the bottom is 0.5 + 0.1 + 1 = 1.6.
 		/// </summary>
-		private float UpdateSprueItems(List<SprueItem> items, Connector conn, Vector3 pos, float offset, float scaling, float gap) {
-			SprueItem item = new SprueItem((pos.y + offset) / scaling);
+		private float UpdateSprueItems(List<SprueItem> items, Connector conn, Vector3 pos, float offset, float gap) {
+			SprueItem item = new SprueItem((pos.y + offset) / Scaling);
 			items.Add(item);
-			float bottom = conn.OrientedBounds.max.y + Mathf.Max(InSpacing.Value * scaling, gap) + pos.y;
+			float bottom = conn.OrientedBounds.max.y + Mathf.Max(InSpacing.Value * Scaling, gap) + pos.y;
 			return bottom;
 		}
 
@@ -124,20 +140,19 @@
 		private Mesh GenerateSprueMesh() {
 			foreach (var go in GeneratedParts)
 				UnityEngine.Object.Destroy(go);
+			GeneratedParts.Clear();
 
-			float scaling = 1f / 50f;
-			Func<List<SprueItem>, Quaternion, float, Func<Connector, Vector3, float, float>> partGenCtor = (items, rot, gap) =>
-				(conn, pos, offset) => {
-					var go = conn.GenerateGameObject(pos, rot);
-					GeneratedParts.Add(go);
-					// worldPositionStays is false, so pos and rot act as local coordinates under
-					// Root.
-					go.transform.SetParent(Root, false);
-					return UpdateSprueItems(items, conn, pos, offset, scaling, gap);
-				};
-
-			var sprue = BuildSprue(partGenCtor, scaling);
-			// With no sprue there is no mesh, although part objects may already have been spawned.
+			var placements = new List<PartPlacement>();
+			var sprue = BuildSprue(placements);
+			foreach (var placement in placements) {
+				var go = placement.Connector.GenerateGameObject(placement.Position, placement.Rotation);
+				GeneratedParts.Add(go);
+				// worldPositionStays is false, so the placement acts as local coordinates under
+				// Root.
+				go.transform.SetParent(Root, false);
+			}
+			// With no sprue there is no mesh, but the placed parts are still spawned, as the
+			// archive path still records them.
 			if (sprue == null) return null;
 
 			var mesh = new Mesh();
@@ -149,9 +164,18 @@
 
 		/// <summary>
 		/// Copies the current inputs into the generator, then lets it fill the main and secondary
-		/// item lines before building the mesh.
+		/// item lines before building the mesh. Every part the generator places is appended to
+		/// placements in placement order; nothing is spawned or exported here.
 		/// </summary>
-		private SprueMesh BuildSprue(Func<List<SprueItem>, Quaternion, float, Func<Connector, Vector3, float, float>> partGenCtor, float scaling) {
+		private SprueMesh BuildSprue(List<PartPlacement> placements) {
+			// Factory: given the item list, rotation and gap, it yields a callback that records one
+			// connector's placement and returns the next bottom height.
+			Func<List<SprueItem>, Quaternion, float, Func<Connector, Vector3, float, float>> partGenCtor = (items, rot, gap) =>
+				(conn, pos, offset) => {
+					placements.Add(new PartPlacement(conn, pos, rot));
+					return UpdateSprueItems(items, conn, pos, offset, gap);
+				};
+
 			Generator.AspectRatio = InAspectRatio.Value;
 			// Bridge width is relative to radius, for example 0.1 × 50 gives 5.
 			Generator.BridgeWidth = InBridgeWidth.Value * InRadius.Value;
@@ -168,8 +192,8 @@
 			Generator.TaperScale = InTaperScale.Value;
 			SprueItem[] mainLines = new SprueItem[0];
 			SprueItem[] secondaryLines = new SprueItem[0];
-			Generator.ConfigureSprue(Parts, ref mainLines, ref secondaryLines, partGenCtor, scaling);
-			return Generator.Generate(mainLines, secondaryLines, scaling);
+			Generator.ConfigureSprue(Parts, ref mainLines, ref secondaryLines, partGenCtor, Scaling);
+			return Generator.Generate(mainLines, secondaryLines, Scaling);
 		}
 	}
 }
